When the container refuses to hide the current page, the tab view tries to re-check the tab of the page that is still shown. It finds that tab by comparing DisplayName values. If two children share a DisplayName, the wrong tab can be checked. If the page reports a name that its display item does not have, no tab is restored, and the clicked tab stays checked above a page it did not open. After a refused switch, the checked tab should always be the one whose page is on screen.

Today a click on a tab runs ctrlSelectionButton_CheckedChanged. When panelData already holds a ctrlBaseDisplayControl and m_Container.PrepareSetInvisible() returns false, the handler loops over m_CtrlList. It checks the first button whose DisplayItem.DisplayName equals ctrl.DisplayName, then sets done so that no new page is built. The old page stays in place. The handler relies on the name match to put the tab row back in line with it.

That match is the weak point. It takes a value the page reports about itself and compares it with a value on the display item. Nothing in the handler makes those two agree or makes either one unique among the visible children. There are two ways it can go wrong. The first is duplicate names: the loop breaks on the first match, so it may re-check an earlier tab instead of the one that opened the page. The second is no match at all: nothing is re-checked, done is still set to true, and the newly clicked button keeps its Checked state while the previous page remains on screen.

Here is a concrete example. There are three tabs, whose items have DisplayName "Data", "Data" and "Log". The page of tab 1 is shown, the user clicks tab 2 and the container refuses. The present loop hits tab 0 first and checks it, so tab 0 is checked above tab 1's page. A second example: the page of tab 1 reports DisplayName "X" while its item says "Y". The loop finds nothing and tab 2 stays checked. Under the new lines both cases re-check tab 1.

The handler already knows which button produced the current page, because it is the only place that adds anything to panelData. So I will remember that button in a field, m_ShownButton, and restore it directly when the switch is refused. It is set right after the old page is cleared and disposed, before CreateControlInstance runs. At that point the clicked tab is checked, and whatever ends up in panelData belongs to it: the new page, nothing if the factory returns null, or a partly connected page if InitializeControl or the language call throws into the catch block. Setting it that early keeps the field true on all three of those paths.

I considered making the name comparison stricter, for example by also comparing captions. That still relies on values nobody promises to be unique, and it would keep the mismatch case open. Tracking the button removes the guess. I keep the DisplayName loop only as a fallback for when m_ShownButton is null. That should not happen while a display control sits in panelData, but the fallback costs little and behaves as today when it does.

If even the fallback finds nothing, I uncheck the clicked button, so that no tab claims a page it did not open. This runs while m_CheckedLocked is true, so the CheckChanged it causes returns at once, just as the re-check of the restored tab does. Whether re-checking a button unchecks the others is probably handled inside ctrlSelectionButton, as the current code already relies on it. I do not change that.

The comment at the top of the handler names the line that sets item.Checked as the source of the re-entrant call. That assignment now goes through restore.Checked, or button.Checked in the unmatched case, so the comment has to say that instead. Nothing changes for callers. The container still calls Initialize with the item and itself after setting ButtonWidth, the first tab is still checked, and pages are still created, connected and given the connection state and language in the same order.

A test should pin down both examples above. One uses two children with the same DisplayName and a container whose PrepareSetInvisible returns false after the second tab is shown. It asserts that the second tab is checked again and that the page is unchanged. The other uses a page whose DisplayName differs from its item's and asserts the same. A third case should let PrepareSetInvisible return true and check that the new tab's page replaces the old one as before.

@@ -49,6 +49,12 @@
         private List<ctrlSelectionButton> m_CtrlList = new List<ctrlSelectionButton>();
 
         /// <summary>
+        /// The button whose page is currently in panelData. Restored when the container refuses
+        /// to hide that page, so the checked tab always matches the page on screen.
+        /// </summary>
+        private ctrlSelectionButton m_ShownButton;
+
+        /// <summary>
         /// Read only in Initialize, so it must be set before that call to have any effect.
         /// </summary>
         private Int32 m_ButtonWidth = 300;
@@ -172,7 +178,8 @@
         private void ctrlSelectionButton_CheckedChanged(Object sender, EventArgs e)
         {
             // Calls made while the handler is running, including the one caused by re-checking a
-            // tab at the line that sets item.Checked, return at once.
+            // tab at the line that sets restore.Checked or unchecking it at button.Checked, return
+            // at once.
             if (m_CheckedLocked) return;
             m_CheckedLocked = true;
             try
@@ -192,15 +199,30 @@
                         if (ctrl != null && !m_Container.PrepareSetInvisible())
                         {
 
-                            // The tab to restore is matched by comparing the DisplayName of its
-                            // display item with the DisplayName of the page still shown.
-                            foreach (ctrlSelectionButton item in m_CtrlList)
+                            // The tab to restore is the one whose page is still shown. Matching by
+                            // DisplayName is only a fallback, because two children may share a
+                            // DisplayName or the page may report a name its item does not have.
+                            ctrlSelectionButton restore = m_ShownButton;
+                            if (restore == null)
                             {
-                                if (item.DisplayItem.DisplayName == ctrl.DisplayName)
+                                foreach (ctrlSelectionButton item in m_CtrlList)
                                 {
-                                    item.Checked = true;
-                                    break;
+                                    if (item.DisplayItem.DisplayName == ctrl.DisplayName)
+                                    {
+                                        restore = item;
+                                        break;
+                                    }
                                 }
+                            }
+                            if (restore != null)
+                            {
+                                restore.Checked = true;
+                            }
+                            else
+                            {
+                                // No tab belongs to the shown page, so the clicked tab is unchecked
+                                // rather than left checked above a page it did not open.
+                                button.Checked = false;
                             }
                             done = true;
                         }
@@ -211,6 +233,9 @@
                         String helpcontextid = "";
                         panelData.Controls.Clear();
                         if (ctrl != null) ctrl.Dispose();
+                        // From here on whatever panelData shows, a new page or nothing, belongs to
+                        // the clicked tab, also when the page creation below fails.
+                        m_ShownButton = button;
                         // Runs when no page is shown, the shown child is not a display control, or
                         // the container agreed to hide it. The old page is removed and disposed
                         // first, and a null result leaves panelData empty.
